The update, insert and delete completion handlers on the notice detail page each carry their own copy of the same success check and redirect to Default.aspx. Keep that rule in one place, so the three outcomes cannot drift apart, with no change in behaviour.

ObjectDataSourceMessage_Updated, ObjectDataSourceMessage_Inserted and ObjectDataSourceMessage_Deleted have identical bodies: each tests whether e.Exception is null and, if so, calls Response.Redirect with "Default.aspx". Only the first explains why a failure does not redirect. Anyone who changes the target or the success condition has to find all three copies, and missing one would send the user somewhere different after a delete than after an update.

I move the check and the redirect into one private method, RedirectToListOnSuccess, which takes the ObjectDataSourceStatusEventArgs, and each handler just calls it. The obvious alternative is a single handler for all three events, but the handler names are probably wired up in the page markup, so dropping two of them would mean changing that markup as well. Keeping the three protected methods with their signatures avoids this. The sender argument plays no part in the decision, so the helper does not take it. The comment about failures moves along with the condition it describes and now also says who shares it.

With e.Exception equal to null after an insert, the present code redirects to Default.aspx; the new code reaches the same call with the same argument, one method deeper. With an exception set after a delete, for example a SqlException, the present code does nothing, and the helper does nothing either. It does not set ExceptionHandled or touch the exception, so whatever the data source does next with the error is unaffected. Response.Redirect with one argument normally ends the request by aborting the thread; neither the helper nor the handlers catch anything, so that passes through as before.

A test should pin down both outcomes for each of the three events: a redirect to Default.aspx when there is no exception, and no redirect when there is one. Going through every handler matters, because the remaining risk is one of them failing to call the shared method.

@@ -111,8 +111,12 @@
 
     protected void ObjectDataSourceMessage_Updated(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        // The redirect happens only on success; when the data source reports an exception, no
-        // redirect is issued here.
+        RedirectToListOnSuccess(e);
+    }
+    private void RedirectToListOnSuccess(ObjectDataSourceStatusEventArgs e)
+    {
+        // Shared by the Updated, Inserted and Deleted handlers. The redirect happens only on
+        // success; when the data source reports an exception, no redirect is issued here.
         if (e.Exception == null)
         {
             Response.Redirect("Default.aspx");
@@ -120,17 +124,11 @@
     }
     protected void ObjectDataSourceMessage_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        if (e.Exception == null)
-        {
-            Response.Redirect("Default.aspx");
-        }
+        RedirectToListOnSuccess(e);
     }
     protected void ObjectDataSourceMessage_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
     {
-        if (e.Exception == null)
-        {
-            Response.Redirect("Default.aspx");
-        }
+        RedirectToListOnSuccess(e);
     }
     protected void ObjectDataSourceMessage_Inserting(object sender, ObjectDataSourceMethodEventArgs e)
     {
